Highlight markers drop onto the grid along a curve, but when they are hidden they vanish in a single frame, which looks abrupt beside the way they arrive. Designers should be able to set, in the Inspector, how long a marker takes to lift off its tile before it goes. Left at zero, hiding stays instant. A tile must be free for a new highlight as soon as it is hidden, even while the old marker is leaving. Markers still waiting to drop should simply disappear, and a hidden marker must abandon any pending or running drop.

Arrival and departure are handled very differently today. On arrival, FallAnimCoroutine sets the local height every frame from fallCurve and fallHeight until fallDuration is over. On departure, the private HideHighlight hands the transform straight to highlightPool.Despawn and clears the record. There is no step between a marker resting on its tile and a marker being gone, and no setting a designer could use to ask for one.

The natural place for the option is next to fallDuration and fallHeight, as another ranged public float. I call it riseDuration and leave it without an initialiser, so it is zero both for new components and for scenes saved before it exists. At zero, HideHighlight still calls Despawn on the spot. That matters because several commands call HideAllHighlights with no arguments, and they should get the same instant clearing until somebody deliberately turns the effect on.

I do not want a second curve. A new AnimationCurve field would probably come up empty in existing scenes, so the duration alone would do nothing visible until someone also drew a curve. Reading fallCurve backwards gives a departure that mirrors the arrival, and fallHeight already says how far up a marker belongs. One number is enough to switch the whole thing on.

The tile's record has to be cleared at the moment of hiding, not when the lift ends. The record's type is what lets a later SetHighlight of the same type proceed, and callers may well hide everything and highlight again straight away. So the departing marker must leave activeHighlightInfo immediately and live somewhere else. I keep a separate list of leaving markers, each holding its transform, the height it had when it was hidden and the time elapsed so far.

The file's habit is to animate with coroutines, and a rise coroutine is the obvious alternative. I decide against it for a reason specific to hiding: deactivating the GameObject stops its coroutines, and a marker halfway up would then stay spawned with no record pointing to it, so no later hide could reach it. Starting a coroutine on an inactive object also fails, whereas hiding needs no coroutine today. Walking the list in Update avoids both problems, because the rise merely pauses and carries on when the view is active again.

There is a conflict to settle first. FallAnimCoroutine only stops early when its transform is destroyed, and a despawned pool object is not destroyed. If a marker is hidden in the middle of its drop, the fall keeps writing its height. With an instant despawn that is mostly unseen, but with a lift the two animations would pull the same transform in opposite directions every frame.

The same gap exists one step earlier. ShowHighlight looks at the type and animator of the copy it was given, and that copy does not change when the tile is hidden during the wait. Its type is still set and its animator still exists in the pool, so it goes on to set the speed to 1 and fire "show". If the pool has meanwhile given that object to another tile, that tile's marker is started before its own turn.

Comparing transforms would not solve this, since the pool can hand the same object back to the same tile. I therefore give each spawn its own number, stored in the record and in the copy the coroutines carry. A small check, IsCurrent, asks whether the tile still holds that number. HideHighlight resets the number to zero and counting starts at one, so a hidden marker never matches. ShowHighlight checks it before touching the animator, and the fall checks it each frame and again before its final snap. This applies with the lift switched off too, which is an intended change.

A marker that is still frozen and waiting has not arrived yet, so lifting it would animate something the player probably never saw. I record whether the drop has begun, setting that flag in the array when ShowHighlight passes its checks. HideHighlight only lifts markers with the flag set and despawns the others at once. The flag must be reset on every spawn, because SetHighlightCoroutine reuses a copy that may still describe the previous highlight on that tile.

The height runs from where the marker was at the moment of hiding to fallHeight plus the resting lift, weighted by the reversed curve. Take a fallHeight of 1, a riseDuration of 0.4 and a curve that goes straight from 1 to 0. Today a resting marker at 0.045 is despawned immediately. With the lift, after 0.1 seconds the curve is read at 0.75 and gives 0.25, so the marker is at 0.295, and it is despawned once 0.4 seconds have passed.

Now take the same settings with a marker hidden halfway down, at 0.545. Today it disappears while its fall keeps writing heights into the pooled transform. With the new behaviour the fall ends at its next step, and 0.1 seconds into the lift the marker stands at 0.67. Starting from the recorded height is what prevents it from jumping down to the tile before it rises.

Some smaller cases follow from the list. Entries are visited from the end so they can be removed on the way. A transform that has been destroyed is dropped from the list without a despawn. The elapsed time is compared with riseDuration before the division, so setting the duration to zero while markers are leaving releases them on the next frame. Since 0.045 is now needed by the rise as well as the fall, I name it once as RestHeight.

One consequence deserves attention when the option is on. A leaving marker still occupies a pool object, so hiding and highlighting again quickly uses more objects for a moment, and an old and a new marker can overlap above one tile. The pool can probably grow past its preload to cover this, though a long duration is worth trying with large movement ranges. Calling HideAllHighlights again does not cut a lift short, because leaving markers are no longer in the per-tile records.

A test should pin down that a zero duration despawns within the hide call, and that a positive one keeps the marker spawned until the duration has passed while the tile accepts a new highlight of the same type at once. It should also hide a tile during its wait and confirm that the marker goes immediately and that "show" never fires for it afterwards, even when its object has been reused. Finally, hiding in mid-fall should give heights that never dip below the starting one with a curve that falls steadily.

@@ -4,8 +4,9 @@
  * the map and preloads the pool. SetHighlight starts a coroutine that replaces any different
  * highlight already on the tile and spawns the new one frozen at the tile's world position. After
  * a delay that grows with distance from the action center, the highlight's animator is unfrozen
- * and the marker drops into place along a curve. Hiding despawns the object and clears the tile's
- * record so the tile can be highlighted again.
+ * and the marker drops into place along a curve. Hiding clears the tile's record at once so the
+ * tile can be highlighted again, and despawns the object, either immediately or, when
+ * riseDuration is set, after the marker has lifted off its tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 			public Transform transform;
 			public Animator animator;
 			public TileHighlightType type;
+			// Differs for every spawn, so a running coroutine can tell whether its marker is still
+			// the one on the tile. Zero means nothing is spawned.
+			public int spawnId;
+			// True once the marker has started to drop, false while it waits for its delay.
+			public bool isShown;
+		}
+
+		/// <summary>
+		/// A marker that was hidden and is lifting off. Its tile's record is already cleared, so
+		/// only leavingHighlights still refers to it.
+		/// </summary>
+		private struct LeavingHighlight
+		{
+			public Transform transform;
+			public float startHeight;
+			public float elapsed;
 		}
 		
 		[Range(0f, 0.4f)]
@@ -38,6 +55,13 @@
 		
 		[Range(0f, 2f)]
 		public float fallHeight;
+
+		/// <summary>
+		/// Seconds a hidden marker takes to lift back up to fallHeight before it is despawned. It
+		/// follows fallCurve in reverse. Zero despawns hidden markers immediately.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float riseDuration;
 
 		public AnimationCurve fallCurve;
 
@@ -67,6 +91,15 @@
 		private HighlightInfo[] activeHighlightInfo;
 		
 		private SpawnPool highlightPool;
+
+		/// <summary>
+		/// Local height of a marker lying on its tile.
+		/// </summary>
+		private const float RestHeight = 0.045f;
+
+		private readonly List<LeavingHighlight> leavingHighlights = new List<LeavingHighlight>();
+
+		private int lastSpawnId;
 
 		public void Init(MapModel map)
 		{
@@ -245,6 +278,9 @@
 			// ShowHighlight starts it and sets the "show" trigger.
 			currentHighlight.animator.speed = 0;
 			currentHighlight.type = type;
+			// The copy may still describe the previous highlight of this tile, so both are set anew.
+			currentHighlight.spawnId = ++lastSpawnId;
+			currentHighlight.isShown = false;
 
 			// Written back before the delay, so during the wait GetHighlightByPosition already
 			// reports the tile as highlighted and HideHighlight can despawn it.
@@ -263,8 +299,9 @@
 		}
 		
 		/// <summary>
-		/// Bails out on a None record or one without an animator. Otherwise it restarts the
-		/// animator, fires "show" and waits for the fall animation to finish.
+		/// Bails out on a None record, one without an animator or one whose marker has left the
+		/// tile since. Otherwise it restarts the animator, fires "show" and waits for the fall
+		/// animation to finish.
 		/// </summary>
 		private IEnumerator ShowHighlight(HighlightInfo highlightInfo)
 		{
@@ -277,29 +314,40 @@
 			{
 				yield break;
 			}
+
+			// The tile may have been hidden or highlighted anew during the delay, and the pooled
+			// object may already serve another tile.
+			if (!IsCurrent(highlightInfo))
+			{
+				yield break;
+			}
+
+			activeHighlightInfo[highlightInfo.tileIndex].isShown = true;
 
 			highlightInfo.animator.speed = 1;
 			highlightInfo.animator.SetTrigger("show");
-			yield return StartCoroutine(FallAnimCoroutine(highlightInfo.transform));
+			yield return StartCoroutine(FallAnimCoroutine(highlightInfo));
 			
 		}
 		
 		/// <summary>
 		/// Each frame the local height is set to fallCurve(elapsed/fallDuration) * fallHeight plus
-		/// a fixed 0.045 lift above the tile. The loop stops once the elapsed time reaches
-		/// fallDuration, or if the transform is destroyed.
-		/// </summary>
-		private IEnumerator FallAnimCoroutine(Transform t)
-		{
+		/// the fixed RestHeight above the tile. The loop stops once the elapsed time reaches
+		/// fallDuration, or if the transform is destroyed or the marker is hidden.
+		/// </summary>
+		private IEnumerator FallAnimCoroutine(HighlightInfo highlightInfo)
+		{
+			Transform t = highlightInfo.transform;
 			float totalTime = 0f;
 
 			while (totalTime < fallDuration)
 			{
 				if(t == null) { yield break; }
+				if(!IsCurrent(highlightInfo)) { yield break; }
 
 				float u = fallCurve.Evaluate(totalTime / fallDuration);
 				Vector3 p = t.localPosition;
-				p.y = u * fallHeight + 0.045f;
+				p.y = u * fallHeight + RestHeight;
 				t.localPosition = p;
 				
 				totalTime += Time.deltaTime;
@@ -308,22 +356,80 @@
 			
 			if(t == null) { yield break; }
 			
-			// Snaps the height to the resting 0.045, since the last curve sample may stop short of
-			// it. With a fallDuration of zero the loop never runs and only this snap happens.
+			if(!IsCurrent(highlightInfo)) { yield break; }
+
+			// Snaps the height to RestHeight, since the last curve sample may stop short of it.
+			// With a fallDuration of zero the loop never runs and only this snap happens.
 			Vector3 pos = t.localPosition;
-			pos.y = 0.045f;
+			pos.y = RestHeight;
 			t.localPosition = pos;
 		}
 		
 		/// <summary>
-		/// Despawns only when a transform is recorded, then resets type, animator and transform for
-		/// that tile.
+		/// Returns true while the marker described by the given copy is still the one on its tile.
+		/// </summary>
+		private bool IsCurrent(HighlightInfo highlightInfo)
+		{
+			return activeHighlightInfo[highlightInfo.tileIndex].spawnId == highlightInfo.spawnId;
+		}
+
+		/// <summary>
+		/// Lifts the leaving markers and despawns each one once riseDuration has passed. This is
+		/// not a coroutine, because deactivating the view would stop it and strand the markers.
+		/// </summary>
+		private void Update()
+		{
+			// Runs backwards so that finished entries can be removed on the way.
+			for(int i = leavingHighlights.Count - 1; i >= 0; i--)
+			{
+				LeavingHighlight leaving = leavingHighlights[i];
+
+				if(leaving.transform == null)
+				{
+					leavingHighlights.RemoveAt(i);
+					continue;
+				}
+
+				leaving.elapsed += Time.deltaTime;
+
+				if(leaving.elapsed >= riseDuration)
+				{
+					leavingHighlights.RemoveAt(i);
+					highlightPool.Despawn(leaving.transform);
+					continue;
+				}
+
+				// Starts from the height at which the marker was hidden, so one caught in the
+				// middle of its fall does not jump.
+				float u = fallCurve.Evaluate(1f - leaving.elapsed / riseDuration);
+				Vector3 p = leaving.transform.localPosition;
+				p.y = Mathf.Lerp(leaving.startHeight, fallHeight + RestHeight, u);
+				leaving.transform.localPosition = p;
+
+				leavingHighlights[i] = leaving;
+			}
+		}
+
+		/// <summary>
+		/// Removes the marker only when a transform is recorded, then resets the record of that
+		/// tile. A marker that has started to drop lifts off first if riseDuration is set; any
+		/// other is despawned immediately.
 		/// </summary>
 		private void HideHighlight(HighlightInfo highlightInfo)
 		{
 			if (highlightInfo.transform != null)
 			{
-				highlightPool.Despawn(highlightInfo.transform);
+				if (highlightInfo.isShown && riseDuration > 0f)
+				{
+					LeavingHighlight leaving = new LeavingHighlight();
+					leaving.transform = highlightInfo.transform;
+					leaving.startHeight = highlightInfo.transform.localPosition.y;
+					leavingHighlights.Add(leaving);
+				}
+				else
+				{
+					highlightPool.Despawn(highlightInfo.transform);
+				}
 			}
 			
 			// Writes through the array by tileIndex because highlightInfo is a copy. Resetting
@@ -331,6 +437,8 @@
 			activeHighlightInfo[highlightInfo.tileIndex].type = TileHighlightType.None;
 			activeHighlightInfo[highlightInfo.tileIndex].animator = null;
 			activeHighlightInfo[highlightInfo.tileIndex].transform = null;
+			activeHighlightInfo[highlightInfo.tileIndex].spawnId = 0;
+			activeHighlightInfo[highlightInfo.tileIndex].isShown = false;
 		}
 	}
 }
